A script document opens only when the path matches the Id of a script point character for character. For a subject with a script point "Changed", the path "changed" is refused, although nobody could mistake which script is meant. A path that differs from an Id only in letter case should open that script point, and the resulting document should carry the Id as the subject spells it. An exact match must keep priority, and a path that could mean several Ids must still be refused. Documents for paths that match nothing should be created as they are today.

CanOpen first asks the base class, then returns false when ScriptPoints is null, and finally returns whether any script point satisfies x.Id == path. That last comparison is an ordinal string comparison, so letter case counts. CreateDocument does no matching of its own: it passes path to the factory's CreateEditor, if there is a factory, and puts the same path into the EditorHost. The spelling that the caller used is therefore the spelling that the document keeps.

Take a subject whose script points have the Ids "Init" and "Changed". With the present comparison, CanOpen returns true for "Changed" and false for "changed". If a caller goes straight to CreateDocument with "changed", it gets an EditorHost whose Path is "changed", which is not the Id of any script point. So the need has two halves: the check has to accept the path, and the document has to be bound to the real Id.

Loosening only the comparison in CanOpen would be the smallest change, but it would solve only the first half. The provider would then say yes to "changed" and build a host with that spelling. Code that later looks up the script by the host's Path probably compares it exactly, just as this class does now, and would then miss the script point. I want the accepted path and the path inside the document to come from one decision, so both methods have to share the same lookup.

I put that lookup in a private static method, TryResolveScriptPointId, which takes the scriptable object and the path, and hands back the Id through an out parameter. CanOpen needs only the boolean result. CreateDocument needs only the resolved Id and ignores the boolean. Because the out value starts as the given path, a failed lookup leaves CreateDocument with exactly the string it was called with.

The exact comparison stays as a first step. Every path that passes today therefore still passes, and it resolves to itself. This matters when two Ids differ only in case. With script points "Run" and "run", the path "run" has to mean "run", and a single case-insensitive search that took the first hit would return "Run" instead. Checking for the exact Id before anything else rules that out.

Only when no exact Id exists does the method collect the Ids that are equal under StringComparison.OrdinalIgnoreCase. I choose the ordinal variant because script point Ids are identifiers rather than text in a user's language, so the result must not depend on the culture of the machine. The comparison goes through the static string.Equals, which accepts null on either side. A null Id or a null path therefore causes no exception in this step.

A loose match counts only if it leads to one Id. For the points "Run" and "run", the path "RUN" finds two candidates, so CanOpen returns false, as it does now. Choosing one of them silently would open a script that the user may not have meant. Distinct comes before the count, so two script points that share the identical Id "Changed" do not make "changed" ambiguous; the exact comparison already accepts "Changed" in that situation. Take(2) is enough, because the method only needs to know whether there is a second candidate.

With the new lookup, the "Init" and "Changed" example gives true for "changed", and CreateDocument passes "Changed" to CreateEditor and sets it as the Path of the host. The path "Delete" matches neither Id in any spelling. CanOpen still returns false for it, and CreateDocument still produces a host whose Path is "Delete". I keep that fallback deliberately, because CreateDocument does not refuse unknown paths today, and turning that into an exception would be a different change.

The null list check moves into the shared method, where it now protects both callers. CreateDocument has not read ScriptPoints until now, so it must cope with a null list and also with a subject that is not an IScriptableObject. It uses an as cast, and the method treats a null scriptable like a null list: it returns false and leaves the path as given. CanOpen keeps its direct cast, since base.CanOpen is expected to have rejected other subjects.

No signature changes. According to the file header, the three-argument overload restores the content and then builds the document; if it does so through the two-argument CreateDocument, which still has to be checked, it gets the resolved Id as well. The header also says that a path must equal an Id, which becomes false, so that text has to describe the new rule. StringComparison lives in System, so the file needs that using directive too.

Tests should pin down CanOpen for an exact path, a path that differs only in case, an unknown path, a null ScriptPoints, and the "Run" and "run" pair with both "run" and "RUN". For CreateDocument, they should check that the factory receives "Changed" when the caller passes "changed", that the Path of the host has the same value, and that "Delete" arrives untouched in both places. One more case with a subject that is not scriptable would confirm that the path passes through there as well.

@@ -1,13 +1,16 @@
 /*
- * Opens script documents for scriptable objects. A path is accepted only when it equals the Id of
- * one of the subject's script points. CreateDocument takes the editor from the injected factory,
- * or from the service locator when no factory is set, and wraps it in an EditorHost bound to the
- * subject and path. The three-argument overload first restores the given content into an
+ * Opens script documents for scriptable objects. A path is accepted when it equals the Id of one
+ * of the subject's script points, or when it differs only in letter case from exactly one Id.
+ * CreateDocument takes the editor from the injected factory, or from the service locator when no
+ * factory is set, and wraps it in an EditorHost bound to the subject and to the Id that the path
+ * stands for. A path that stands for no Id is used as given.
+ * The three-argument overload first restores the given content into an
  * encryptable definition, then builds the document and sets that same content as the host's
  * password.
  */
 namespace ScriptDocuments
 {
+    using System;
     using System.Composition;
     using System.Linq;
     using Cognex.Designer.Core;
@@ -36,26 +39,27 @@
             }
 
             // This direct cast relies on base.CanOpen having rejected subjects that are not
-            // IScriptableObject. A null point list means no path can open.
-            if (((IScriptableObject)subject).ScriptPoints == null)
-            {
-                return false;
-            }
-
-            // For example, if the points have Ids "A" and "B", path "B" opens and path "C" is
-            // refused.
-            return (subject as IScriptableObject).ScriptPoints.Any(x => x.Id == path);
+            // IScriptableObject.
+            // For example, if the points have Ids "A" and "B", paths "B" and "b" open and path "C"
+            // is refused.
+            string scriptPointId;
+            return TryResolveScriptPointId((IScriptableObject)subject, path, out scriptPointId);
         }
 
         public override Cognex.Designer.IDE.Documents.DocumentEditor CreateDocument(IApplicationComponent subject, string path)
         {
+            // The editor and the host both get the Id as the subject spells it. When nothing
+            // matches, scriptPointId is the given path.
+            string scriptPointId;
+            TryResolveScriptPointId(subject as IScriptableObject, path, out scriptPointId);
+
             var scriptEditor = this.scriptTextEditorFactory != null
-                ? (ScriptEditorBase)this.scriptTextEditorFactory.CreateEditor(subject, path)
+                ? (ScriptEditorBase)this.scriptTextEditorFactory.CreateEditor(subject, scriptPointId)
                 : Locator.Current.GetInstance<ScriptEditorBase>(null);
 
             var c = new EditorHost(this.ModeProvider, scriptEditor)
             {
-                Path = path
+                Path = scriptPointId
             };
 
             c.Subject = subject;
@@ -87,6 +91,43 @@
             return document;
         }
 
+        /// <summary>
+        /// Finds the Id of the script point that a path stands for. When there is none,
+        /// <paramref name="scriptPointId"/> is the given path and the result is false.
+        /// </summary>
+        private static bool TryResolveScriptPointId(IScriptableObject scriptable, string path, out string scriptPointId)
+        {
+            scriptPointId = path;
+
+            // A null point list means no path can match.
+            if (scriptable == null || scriptable.ScriptPoints == null)
+            {
+                return false;
+            }
+
+            // An exact match wins, even if another Id differs from it only in letter case.
+            if (scriptable.ScriptPoints.Any(x => x.Id == path))
+            {
+                return true;
+            }
+
+            // Two candidates are enough to know that the path is ambiguous.
+            var candidates = scriptable.ScriptPoints
+                .Select(x => x.Id)
+                .Where(id => string.Equals(id, path, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            scriptPointId = candidates[0];
+            return true;
+        }
+
         protected override EditorContent GetPropertyEdit()
         {
             return new PropertyEditorView(this.ModeProvider);
